When the frequency estimator doubts or rejects a curve, callers only get two booleans and sometimes a frequency of 0. Several different rejections set exactly the same flags. A peak that barely rises above the band, a peak that is simply too small, and a weak peak that misses the higher absolute bar all look identical. So a caller cannot tell why a compression rate was refused, and the fixed thresholds cannot be tuned against real recordings. The result should also say which test decided the verdict, and give the spectral figures behind it. Frequencies and flags must stay exactly as they are today.

Today `EstimateFrequencyByUsingFFT` windows and zero-pads the amplitude curve and takes the FFT magnitudes. It then picks the highest local peak between `freqLowLimitBinNr` and `freqHighLimitBinNr` and runs a chain of tests. Each exit fills `Result` only through `Frequency`, `NoDistinctFrequencyFound` and `ScepticalToFrequency`. The trouble is that these three fields collapse different exits into the same state.

The test with a ratio below 1.6, the test with a peak below 80000, and the test with a ratio below 2.2 and a peak below 300000 all leave both flags true. All three also return with a `Frequency` that has already been interpolated. The equal-heights exit sets only `NoDistinctFrequencyFound`. The no-peak exit sets nothing at all. An accepted result may also carry `ScepticalToFrequency` for two unrelated reasons: the harmonic-pair check, or the weak ratio between 1.6 and 2.2 that still clears 300000.

Take a concrete case. The highest peak is 250000 and the band average is 130000. The ratio is about 1.92. That passes the 1.6 test and the 80000 test, then fails the 2.2 test and the 300000 test, so the caller gets both flags true.

Now a curve whose peak is 70000 over an average of 20000. The ratio is 3.5, which is a very clean spectrum, but it is rejected on absolute height. The caller sees exactly the same two flags.

A caller that only feeds the rate back to a trainee might not mind. Anyone tuning the magic numbers 0.6, 1.6, 2.2, 80000, 100000 and 300000 against recordings has nothing to go on without attaching a debugger. The caller in `FrequencyFinder` only keeps the `Analyzer.Result` it receives, so whatever is wanted has to travel on that object.

I want the result to carry its own explanation. That explanation has two parts. The first is a verdict saying which test ended the analysis. The second is the numbers those tests looked at: the bin limits, the highest peak's bin and magnitude, the band average, their ratio, how many peaks passed the 60 % threshold, whether a harmonic pair was found, and the bin the frequency was interpolated around.

The verdict belongs as an enum nested in `Result`, next to the flags it explains. It has these members:
- `NotAnalyzed` is the zero value, so a `Result` built by hand says honestly that nothing filled it.
- `NoPeakInBand`
- `EqualCompetingPeaks`
- `PeakNotDistinct` covers the 1.6 test.
- `PeakTooLow` covers the 80000 test.
- `WeakPeakTooLow` covers the combined 2.2 and 300000 test.
- `Accepted`

I deliberately do not fold the harmonic doubt or the weak-but-accepted doubt into the enum. Both can be true on the same accepted result, and an enum would force a choice. `HarmonicPairDetected` plus `PeakToAverageRatio` already say which doubt applies.

I considered the alternative the code itself suggests: turning the thresholds into settable properties so they could be tuned. That changes behaviour for anyone who sets them. It also still does not tell you which threshold fired on a given curve. Reporting comes first, and tuning can build on it later.

One structural move is needed. The band average is computed only near the end today, after the interpolation. That means the no-peak exit and the equal-heights exit could not report it. I will compute it right after `doFFT` and store it as `BandAverageMagnitude`. `Utils.averageFromTo` is probably a pure read of the array. Calling it earlier therefore changes no result; this still has to be checked.

The acceptance tests can then compare `result.PeakToAverageRatio`, which is filled as `HPYAxisValues / averageHeight`. At that point `HPYAxisValues` equals `yAxisValues[BinsOfCandidateFreq]`. This is the same double division the tests perform now, so the comparisons with 1.6 and 2.2 come out bit for bit the same. The absolute tests keep reading `yAxisValues[BinsOfCandidateFreq]` directly.

`PeakBin` and `FrequencyBin` are usually the same bin, with one exception. When the harmonic check fires, `Frequency` is interpolated around `valuesFulfillingCondition[0]` while the highest peak stays `BinsOfCandidateFreq`. Reporting both makes that substitution visible.

Both bins default to -1 in the parameterless constructor, because 0 is a real bin index. `Result(double frequency)` chains to it so it gets the same defaults. Its signature is unchanged, so any existing `new Result(x)` still compiles. It also still stores the frequency as before.

The exit that returns before a peak is known leaves `PeakBin`, `PeakMagnitude` and `PeakToAverageRatio` at -1, 0 and 0. `CandidateCount` is filled as soon as the 60 % filter has run. The equal-heights exit therefore shows that at least two candidates existed.

A band average of zero is not a new hazard. A peak inside the band with a positive magnitude implies a positive average. Where it does not, the ratio is whatever the present division already produces, just stored.

Callers will notice nothing they rely on. `Frequency`, both flags and every early return stay exactly where they are, including the rejected exits that still carry an interpolated frequency. The write to `GlobalVariables.GlobalScepticalFrequency` remains only on the accepting path, now just after `Outcome` is set to `Accepted`. The comment above it stays true.

The method's summary currently promises "Frequency 0 with no flags set" for the no-peak case. That is still true, but it should also mention that the outcome tells the exits apart, so I will extend it. The comment that introduces the late average computation goes away with that computation. I will replace it with a note saying where the ratio now comes from.

Revisiting the two examples under the new lines: the 250000 over 130000 curve still returns both flags true, now with `Outcome` set to `WeakPeakTooLow` and a ratio near 1.92. The 70000 over 20000 curve still returns both flags true, now with `PeakTooLow` and a ratio of 3.5. A caller can finally see that the second curve was rejected for loudness, not for noise.

Tests should construct magnitude curves that reach each exit and assert two things. First, the flags and `Frequency` must equal what they are today. Second, `Outcome` must name the expected test. Further cases should check the following:
- An accepted harmonic case reports different `PeakBin` and `FrequencyBin`, with `HarmonicPairDetected` set.
- A ratio between 1.6 and 2.2 with a peak of at least 300000 comes back `Accepted` and sceptical.
- `new Result()` reports `NotAnalyzed` and bins of -1.

@@ -13,18 +13,90 @@
     {
         public class Result
         {
+            /// <summary>
+            /// Which test ended the analysis. Every rejection sets the same flags as before; this
+            /// tells them apart.
+            /// </summary>
+            public enum Verdict
+            {
+                /// <summary>No analysis has filled in this result.</summary>
+                NotAnalyzed,
+                /// <summary>No magnitude peak was found between the band limits.</summary>
+                NoPeakInBand,
+                /// <summary>The first two candidate peaks have exactly the same height.</summary>
+                EqualCompetingPeaks,
+                /// <summary>The highest peak is less than 1.6 times the band average.</summary>
+                PeakNotDistinct,
+                /// <summary>The highest peak is below 80000.</summary>
+                PeakTooLow,
+                /// <summary>The highest peak is less than 2.2 times the band average and below 300000.</summary>
+                WeakPeakTooLow,
+                /// <summary>The frequency passed every test. ScepticalToFrequency may still be set.</summary>
+                Accepted
+            }
+
             public double Frequency { get; set; }
 
             public bool NoDistinctFrequencyFound { get; set; }
 
             public bool ScepticalToFrequency { get; set; }
 
+            /// <summary>
+            /// The test that decided the result.
+            /// </summary>
+            public Verdict Outcome { get; set; }
+
+            /// <summary>
+            /// First and last FFT bin of the searched band.
+            /// </summary>
+            public int LowLimitBin { get; set; }
+
+            public int HighLimitBin { get; set; }
+
+            /// <summary>
+            /// Bin of the highest peak in the band, or -1 when no peak was found.
+            /// </summary>
+            public int PeakBin { get; set; }
+
+            /// <summary>
+            /// Bin around which Frequency was interpolated, or -1 when no frequency was estimated.
+            /// Differs from PeakBin when a harmonic pair made the lower peak the answer.
+            /// </summary>
+            public int FrequencyBin { get; set; }
+
+            /// <summary>
+            /// FFT magnitude at PeakBin.
+            /// </summary>
+            public double PeakMagnitude { get; set; }
+
+            /// <summary>
+            /// Average FFT magnitude over the searched band.
+            /// </summary>
+            public double BandAverageMagnitude { get; set; }
+
+            /// <summary>
+            /// PeakMagnitude divided by BandAverageMagnitude, the figure compared with 1.6 and 2.2.
+            /// </summary>
+            public double PeakToAverageRatio { get; set; }
+
+            /// <summary>
+            /// Number of peaks higher than 60 % of the highest peak.
+            /// </summary>
+            public int CandidateCount { get; set; }
+
+            /// <summary>
+            /// True when two similar peaks about a factor two apart made the lower one the answer.
+            /// </summary>
+            public bool HarmonicPairDetected { get; set; }
+
             public Result()
             {
-
-            }
-
-            public Result(double frequency)
+                this.Outcome = Verdict.NotAnalyzed;
+                this.PeakBin = -1;
+                this.FrequencyBin = -1;
+            }
+
+            public Result(double frequency) : this()
             {
                 this.Frequency = frequency;
             }
@@ -45,7 +117,8 @@
 
         /// <summary>
         /// framesPerSecond sets the bin-to-Hz scale. Returns Frequency 0 with no flags set when no
-        /// peak is found in the band.
+        /// peak is found in the band. Outcome names the test that decided the result, and the
+        /// spectral figures behind it are filled in as far as the analysis got.
         /// </summary>
         public Result EstimateFrequencyByUsingFFT(int[] input, double framesPerSecond)
         {
@@ -72,12 +145,21 @@
             // Perform the FFT and calculate the magnitude
             double[] yAxisValues = doFFT(values);
 
+            result.LowLimitBin = freqLowLimitBinNr;
+            result.HighLimitBin = freqHighLimitBinNr;
+
+            // The band average is used by the validity check below, and is reported on every
+            // result so a caller can see how the peak compares with its surroundings.
+            double averageHeight = Utils.averageFromTo(yAxisValues, freqLowLimitBinNr, freqHighLimitBinNr);
+            result.BandAverageMagnitude = averageHeight;
+
             // Locate the magnitude peaks
             int[] peaks = Utils.findPeakIndexes(yAxisValues, freqLowLimitBinNr, freqHighLimitBinNr, 0);
 
             // Determine the highest peak
             if (peaks.Length < 1)
             {
+                result.Outcome = Result.Verdict.NoPeakInBand;
                 return result; // No peaks -> no frequency, return a new class to initialize frequency at 0
             }
 
@@ -92,6 +174,10 @@
                 }
             }
 
+            result.PeakBin = BinsOfCandidateFreq;
+            result.PeakMagnitude = HPYAxisValues;
+            result.PeakToAverageRatio = HPYAxisValues / averageHeight;
+
             // Set the threshold (which is fitted) to be 60 % of found max
             int threshold = (int)Math.Round((float)(HPYAxisValues * 0.6));
 
@@ -105,6 +191,8 @@
                     valuesFulfillingCondition.Add(peaks[i]);
             }
 
+            result.CandidateCount = valuesFulfillingCondition.Count;
+
             // Check whether there are more than 1 candidate, and whether the conditions are fulfilled
             if (valuesFulfillingCondition.Count() >= 2 && yAxisValues[BinsOfCandidateFreq] > 100000)
             {
@@ -116,6 +204,7 @@
                 if (quotientHeight == 1)
                 {
                     result.NoDistinctFrequencyFound = true;
+                    result.Outcome = Result.Verdict.EqualCompetingPeaks;
                     return result;
                 }
 
@@ -131,6 +220,8 @@
                             this.numberOfSamplesInFFTinput
                         );
                         result.ScepticalToFrequency = true;
+                        result.HarmonicPairDetected = true;
+                        result.FrequencyBin = valuesFulfillingCondition[0];
                     }
                 }
             }
@@ -139,35 +230,41 @@
             if (result.ScepticalToFrequency == false)
             { 
                 result.Frequency = Utils.getFrequencyFromCurveInterpolation(yAxisValues, BinsOfCandidateFreq, nyquistValue, this.numberOfSamplesInFFTinput);
-            }
-
-            // Check if valid answer
-            double averageHeight = Utils.averageFromTo(yAxisValues, freqLowLimitBinNr, freqHighLimitBinNr);
+                result.FrequencyBin = BinsOfCandidateFreq;
+            }
+
+            // Check if valid answer. The band average was taken right after the FFT, so
+            // PeakToAverageRatio already holds yAxisValues[BinsOfCandidateFreq] / averageHeight.
 
             // The peak must stand at least 1.6 times above the band average and reach at least
             // 80000 in absolute height. Between 1.6 and 2.2 times it is only accepted if it
             // reaches 300000.
-            if (yAxisValues[BinsOfCandidateFreq] / averageHeight < 1.6)
+            if (result.PeakToAverageRatio < 1.6)
             {
                 result.ScepticalToFrequency = true;
                 result.NoDistinctFrequencyFound = true;
+                result.Outcome = Result.Verdict.PeakNotDistinct;
                 return result;
             }
             if (yAxisValues[BinsOfCandidateFreq] < 80000)
             {
                 result.NoDistinctFrequencyFound = true;
                 result.ScepticalToFrequency = true;
+                result.Outcome = Result.Verdict.PeakTooLow;
                 return result;
             }
-            if (yAxisValues[BinsOfCandidateFreq] / averageHeight < 2.2)
+            if (result.PeakToAverageRatio < 2.2)
             {
                 result.ScepticalToFrequency = true;
                 if (yAxisValues[BinsOfCandidateFreq] < 300000)
                 {
                     result.NoDistinctFrequencyFound = true;
+                    result.Outcome = Result.Verdict.WeakPeakTooLow;
                     return result;
                 }
             }
+
+            result.Outcome = Result.Verdict.Accepted;
 
             // Only the accepting path reaches this line, so the shared flag keeps its old value
             // after a rejection.
